When the stand-in HTTP server fails to start, for example because the script is missing or stops with a Python error, the fixture waits about ten seconds and then carries on silently. Every test then fails on a refused connection, and nothing says why. The fixture should stop as soon as the script dies, or when the wait runs out, and report what the script wrote to standard error.

The StubServer constructor starts the script with RedirectStandardError set to true, but it never reads that stream. It then tries to connect to the chosen port up to 100 times, 100 ms apart. If no connection succeeds, the loop simply ends and the constructor returns as if the server were up. The loop also keeps polling after the process has exited. A script that dies at once still costs the full ten seconds. Python's error text is redirected and then never read. The fixture is shared through IClassFixture, so one bad start makes every test in the class fail with symptoms that point at the HTTP client, such as GetString returning false and status code 0, rather than at the stand-in server.

I want the constructor to fail loudly. Standard error is already redirected, so the natural fix is to actually consume it. I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locked because the handler runs on another thread. I prefer this to calling StandardError.ReadToEnd on failure. ReadToEnd blocks while the process is alive, which is exactly the timeout case. Reading as the data arrives also drains the pipe. Python's request handler probably logs each request to standard error, and an unread pipe could eventually fill and stall the script. StringBuilder needs a using for System.Text.

Inside the loop, I check fProcess.HasExited before each attempt and break early, so a script that crashes is noticed within about 100 ms. The successful path is unchanged: the first connection that works still returns from the constructor. If the loop ends without a connection, there are two cases. If the process has exited, the message names its exit code. Otherwise it says the port never accepted connections, and the process is killed, because an exception from a fixture constructor means Dispose will not run to clean up. In both cases WaitForExit without a timeout lets the asynchronous reader deliver the last lines before the collected text goes into an InvalidOperationException. The existing comment about the ten-second wait has to grow to describe the new ending.

Some edge cases. If python3 itself cannot be found, Process.Start already throws, and that stays as it is. A connection can succeed in the same iteration in which the process is seen as still running, which is fine. The HasExited check only runs before the attempt.

Example: the script file is missing next to the test assembly. Today python3 probably prints a "can't open file" line and exits with code 2. The constructor then spins for roughly ten seconds and returns, and every test fails on a refused connection. With the change, the constructor throws within about 100 ms, with "http-server.py exited with code 2" followed by Python's message. When the script starts normally, the first successful connection returns as before, and no test checks change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MiraRio;
 using Xunit;
@@ -47,10 +48,29 @@
         // The script is looked up next to the test assembly, and its path is quoted so spaces in
         // it survive.
         fProcess = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "http-server.py") + "\" " + vPort) { UseShellExecute = false, RedirectStandardError = true });
+        // Everything the script writes to standard error is collected as it arrives, so a failed
+        // start can say why and the pipe never fills up.
+        StringBuilder vErrors = new StringBuilder();
+        fProcess.ErrorDataReceived += (aSender, aArgs) =>
+        {
+            if (aArgs.Data != null)
+            {
+                lock (vErrors)
+                {
+                    vErrors.AppendLine(aArgs.Data);
+                }
+            }
+        };
+        fProcess.BeginErrorReadLine();
         // Tries up to 100 times, 100 ms apart, so about ten seconds. The first connection that
-        // succeeds ends the wait.
+        // succeeds ends the wait. If the script exits first, or the time runs out, the constructor
+        // throws with what the script wrote to standard error.
         for (int i = 0; i < 100; i++)
         {
+            if (fProcess.HasExited)
+            {
+                break;
+            }
             try
             {
                 new TcpClient("127.0.0.1", vPort).Close();
@@ -61,6 +81,19 @@
                 Thread.Sleep(100);
             }
         }
+        string vReason = fProcess.HasExited ? "exited with code " + fProcess.ExitCode : "did not accept connections on port " + vPort;
+        // Dispose is not called when the constructor throws, so the script is stopped here.
+        if (!fProcess.HasExited)
+        {
+            fProcess.Kill();
+        }
+        fProcess.WaitForExit();
+        string vText;
+        lock (vErrors)
+        {
+            vText = vErrors.ToString();
+        }
+        throw new InvalidOperationException("http-server.py " + vReason + ". Standard error:\n" + vText);
     }
 
     public void Dispose()
